The playlist-selection screen opened from the queue always slides up vertically. That transition is fixed inside the queue navigation code, so whoever sets up the queue area cannot ask for another one without changing that code. Please let the code that creates the queue navigation handler choose the transition, and let that choice be made afresh each time the screen is configured rather than once at start-up. The screen must remain a modal Queue page either way. Creating the handler with no arguments must keep working and keep the vertical slide.

The queue handler owns a nested action handler whose special job is the look of the playlist-selection screen. Its override of ConfigurePlaylistSelectionPresentationBundle makes two calls on the builder: SetModal with "Queue", "Page" and an empty string, then SetModalTransition with Bundle.kModalTransitionCoverVertical. Both are literal, and the only constructor of QueueNavigationHandler takes nothing, so whoever creates the handler has no say in either. The nested class is private, so it cannot be subclassed from outside to change the transition.

The two calls are not the same sort of decision. Where the screen belongs, a modal page of the queue, is this area's own business and should stay here. How it arrives is a matter of taste or circumstance, and that is the part worth opening up. So I keep SetModal where it is and make only the transition step replaceable, through a constructor overload that takes an Action of PresentationBundleBuilder and hands it to the nested handler.

I consider accepting a plain transition value instead, which would be a slightly smaller signature. The trouble is lifetime. The router creates this handler with a bare new expression, and probably keeps that one instance for as long as it runs, so a value passed in would be settled at that moment. A delegate runs whenever the override runs, so it can look at the current state and pick accordingly. It also receives the same builder the override already works with, so no new type is needed to describe a transition. The cost is that a delegate can do more to the builder than set a transition; I accept that for an internal class and state the intent in the parameter's documentation.

The supplied delegate takes the place of the default transition; it does not run after it. If I kept the cover-vertical call and then ran the delegate, the outcome would depend on how the builder treats a second SetModalTransition, which I would have to check. With replacement, the nested handler itself never sets a transition that the caller then has to undo. The existing behaviour becomes a small static method, SlideUpVertically, which the parameterless constructor passes along. That way the override has a single path, with no flag and no branch for a missing option.

Take the router's present call, new Queue.QueueNavigationHandler(). Today, configuring playlist selection gives SetModal("Queue", "Page", "") followed by SetModalTransition(Bundle.kModalTransitionCoverVertical). Afterwards the parameterless constructor supplies SlideUpVertically, and the builder receives the same two calls in the same order. Now take a handler created with a delegate that sets no transition at all. There is no way to express that today. With the overload, the builder receives SetModal("Queue", "Page", "") and nothing more from this class, and what the screen then does is up to the presentation layer. A delegate that calls SetModalTransition with some other value gets that value alone.

A few edges follow. The parameterless constructor stays a real constructor and does not become an optional argument, so anything that looks for one still finds it. Both constructors end up at the same base call, so the route and metadata identity of the handler is unaffected. The delegate parameter is declared non-nullable: someone who wants the default uses the constructor without arguments, and I see no need for null to be a second spelling of that. An exception thrown by the delegate is not caught here and leaves the override. The opening comment and the summary on the override both promise a vertical slide without qualification, so each has to say that this is only the default.

A test should pin three things. A handler built without arguments still yields a modal Queue page with the cover-vertical transition. A handler built with a delegate yields the same modal page, with the delegate's transition and no trace of the default. And configuring playlist selection twice runs the delegate twice, with a delegate that answers differently the second time being honoured, since that is the reason for choosing a delegate over a value.

@@ -2,9 +2,10 @@
  * Handles navigation for the Queue area. Both base constructor arguments evaluate to "Queue".
  * Route and metadata navigation are first offered to the nested action handler, and only when it
  * declines does the base handler resolve the view model. The nested handler changes just one
- * thing: the playlist-selection screen it opens is shown as a modal Queue page sliding up
- * vertically.
+ * thing: the playlist-selection screen it opens is shown as a modal Queue page. By default the
+ * page slides up vertically; whoever creates the handler may choose another transition.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using bravarex.Core.Common.ViewModels.Actions;
@@ -18,10 +19,25 @@
     {
         private readonly QueueActionsNavHandler actionNavigationHandler;
         
+        /// <summary>
+        /// Creates the handler with the default transition: playlist selection slides up vertically.
+        /// </summary>
         public QueueNavigationHandler()
+            : this(QueueActionsNavHandler.SlideUpVertically)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a playlist-selection transition chosen by the caller.
+        /// </summary>
+        /// <param name="configurePlaylistSelectionTransition">
+        /// Sets the transition on the builder. Runs every time the playlist-selection screen is
+        /// configured, after the modal Queue page is set, and replaces the default transition.
+        /// </param>
+        public QueueNavigationHandler(Action<PresentationBundleBuilder> configurePlaylistSelectionTransition)
             : base("Queue", nameof(Queue))
         {
-            actionNavigationHandler = new QueueActionsNavHandler();
+            actionNavigationHandler = new QueueActionsNavHandler(configurePlaylistSelectionTransition);
         }
         
         public override IMvxViewModel? GetViewModelForMetadataNavigation([NotNull] string fullRouteSegment, RouteSegmentDescription segmentDescription, NavigateMetadataInformation navigationInfo, PresentationBundleBuilder bundleBuilder)
@@ -46,16 +62,27 @@
 
         private class QueueActionsNavHandler : ActionNavigationHandler
         {
-            public QueueActionsNavHandler() : base("Queue", "Queue") { }
+            private readonly Action<PresentationBundleBuilder> configureTransition;
+
+            public QueueActionsNavHandler(Action<PresentationBundleBuilder> configureTransition)
+                : base("Queue", "Queue")
+            {
+                this.configureTransition = configureTransition;
+            }
+
+            public static void SlideUpVertically(PresentationBundleBuilder builder)
+            {
+                builder.SetModalTransition(Bundle.kModalTransitionCoverVertical);
+            }
 
             /// <summary>
-            /// Presents playlist selection modally over the queue, using the cover-vertical
-            /// transition, instead of whatever presentation the base class would use.
+            /// Presents playlist selection modally over the queue, using the transition given at
+            /// construction, instead of whatever presentation the base class would use.
             /// </summary>
             protected override void ConfigurePlaylistSelectionPresentationBundle(PresentationBundleBuilder builder)
             {
                 builder.SetModal("Queue", "Page", "");
-                builder.SetModalTransition(Bundle.kModalTransitionCoverVertical);
+                configureTransition(builder);
             }
         }
     }
